Localized rows are written with MainNo, SubNo and Index, but code holding those three numbers has to repeat the key arithmetic itself to reach a text. Let callers get a row's text, or its key, directly from the three numbers, so the packing rule lives in one place.

Each row's key is packed inline while the rows are parsed, as mainno * 100 * 100000 + subno * 100000 + index. Nothing there offers that rule to anyone else. LocalizationManager looks texts up in LocalizationDict by the finished key, so any code that starts from the three numbers must rebuild the integer by hand. A slip in one multiplier then finds the wrong row or none.

I move the expression unchanged into a public static ComposeNo and have Config call it, so storing and looking up cannot drift apart. On top of it, FindText takes the three numbers and reads LocalizationDict. Exposing only the key would settle the arithmetic, but the common need is the text, and the second step is tiny. Nesting dictionaries by MainNo and SubNo would avoid packing altogether, but it would break the integer lookup that the manager relies on.

For mainno 3, subno 12 and index 7, the present line stores the row under 31,200,007, and a caller has to work that number out. With the new lines the row gets the same key, ComposeNo(3, 12, 7) returns it, and FindText(3, 12, 7) returns the row's Value. If no such row exists, FindText returns null and logs nothing, which leaves the caller to decide what a missing text means.

The limits of the packing stay. Numbers 3, 100, 7 give 40,000,007, the same as 4, 0, 7, so FindText can return the other row's text for them. I do not reject such input, because a row written that way is stored under that very key today; the comment on the limits moves along with the expression. A test should pin the key for 3, 12, 7, a hit and a miss through FindText, and that assigning another language's Data changes what FindText returns.

@@ -44,6 +44,26 @@
             return m_Dictionary;
         }
     }
+
+    /// <summary>
+    /// Packs the three numbers into one key: mainno 3, subno 12 and index 7 give
+    /// 30,000,000 + 1,200,000 + 7 = 31,200,007. Keys stay distinct only while index is below
+    /// 100,000 and subno is below 100, and a mainno above 214 exceeds the int range.
+    /// </summary>
+    public static int ComposeNo(int mainno, int subno, int index)
+    {
+        return mainno * 100 * 100000 + subno * 100000 + index;
+    }
+
+    /// <summary>
+    /// Text of the row with these three numbers, or null when there is no such row.
+    /// </summary>
+    public string FindText(int mainno, int subno, int index)
+    {
+        LocalizationText data;
+        return LocalizationDict.TryGetValue(ComposeNo(mainno, subno, index), out data) ? data.Value : null;
+    }
+
     public override void Config()
     {
         if (this.Configed == false)
@@ -64,11 +84,7 @@
                 
                 LocalizationText data = new LocalizationText();
 
-                // Packs the three numbers into one key: mainno 3, subno 12 and index 7 give
-                // 30,000,000 + 1,200,000 + 7 = 31,200,007. Keys stay distinct only while index is
-                // below 100,000 and subno is below 100, and a mainno above 214 exceeds the int
-                // range.
-                data.No = mainno * 100 * 100000 + subno * 100000 + index;
+                data.No = ComposeNo(mainno, subno, index);
 
                 var xntmp = node.Attributes.GetNamedItem("Value");
                 // A row with no Value attribute is logged by its key and skipped rather than
